The mail window loses its place whenever something changes. After the player claims an attachment or answers a friend request, the list goes back to only its first page of ten, even if several pages had been loaded with "more". The page requests can also overlap. Pressing "more" while a reload is still on the way, or claiming while a "more" page is on the way, can mix the replies up, so mails end up doubled or the wrong page replaces the list. Reloads should bring back every page that was loaded, and the replies should never get mixed up.

The window keeps a single counter, `page`, that does two jobs. It is the page number put into the next 21-1 request, and inside `Php_21_1` it is the test that decides whether the reply replaces `mailList` or is appended to it. `on_more_click` bumps it and sends a request. `Php_21_7` and `Php_14_6` both set it back to 1 and send a request. Nothing records whether a request is still on the way. Nothing records which page the reply in hand belongs to. The code simply assumes that `page` still describes the request when the reply lands.

That assumption breaks as soon as two things happen close together. Say the player presses "more" while a reload after a claim is still on the way. `page` goes from 1 to 2 and a page-2 request goes out. Then the page-1 reply arrives. `Php_21_1` sees `page == 1` as false and appends page 1 to the list that is already there, so the first ten mails show twice. The reverse order is just as bad. If a claim reply arrives while a "more" request for page 3 is on the way, `page` is reset to 1. The page-3 reply is then read as a first page and replaces the whole list with mails 21 to 30, until the page-1 reply replaces it again. The "more" button stays clickable the whole time, so nothing stops a player from causing this.

The second problem is depth. Say the player has loaded three pages, so 30 mails, while `mailnums` says 45. Claiming one attachment resets `page` to 1, and the reload leaves only ten mails in `mailList`. The claim reply comes from a row, probably one further down the list, so the player is thrown back to the top and has to press "more" twice to get back where they were. A friend-request answer in `Php_14_6` does the same.

I want one request at a time, with the page number of that request remembered next to it. A `loading` flag is set when `getMailList` sends and cleared when `Php_21_1` receives. `requestPage` holds the page that was asked for, and the reply is read against it instead of against a counter that clicks can move. The reply does not seem to repeat its page number, so only one request is allowed on the way at a time, and that keeps the pairing exact. `getMailList` takes the page number as a parameter, so every caller says which page it wants. `loadedPages` says how deep the list currently goes, and "more" asks for `loadedPages + 1`.

While a request is on the way, "more" is hidden by `getMailList` and also ignored in `on_more_click`. The click guard matters because a click could already be queued in the same frame. `setMailList` can also run on a tab switch during loading, so its visibility rule becomes `!loading && mailNums > mailList.Count`. Otherwise a tab click would bring the button back in the middle of a request.

For depth, a reload remembers how many pages to fetch again in `reloadPages`. It asks for page 1, and each reply chains to the next page until that depth is reached. Only then does `setMailList` rebuild the rows. This avoids rebuilding the grid three times during one reload, and the old rows stay on screen until the new list is complete. The chain also stops early if a page comes back empty or if `mailList.Count` already reaches `mailnums`. A claim may have shrunk the server's list, and then asking for a page that no longer exists would be pointless.

A reload can be asked for while a request is on the way: a claim lands during a "more" fetch, or a second claim lands during a reload. Sending at once would break the one-at-a-time rule. So `reloadMailList` only sets `reloadQueued`, and when the outstanding reply arrives, `Php_21_1` throws it away and starts the reload. Throwing it away is right because the reload rebuilds from page 1 anyway. The depth target for the queued reload takes the larger of `loadedPages` and the current `reloadPages`. Partway through a three-page reload `loadedPages` may only be 2, and taking the larger value means the target of 3 is not lost.

I considered a simpler approach that keeps `page` and checks a flag only in `on_more_click`. That closes the "more during reload" case but not the "claim during more" case, where the reset to 1 still makes a page-3 reply replace the list. I also considered removing the claimed mail locally instead of reloading. But the 21-7 reply handled here only gives `rewards`, and nothing in this class knows which row sent the claim, so that would rest on guesses about the server.

The first load goes through `reloadMailList` too. `loading` is false, `loadedPages` is 0 and `reloadPages` is 0, so the target is `Mathf.Max(0, 1)` = 1 and page 1 is requested. Its reply fails `requestPage < reloadPages` (1 < 1), so the list is built right away, as before. `Mathf` comes from UnityEngine, which is already imported.

Here is the three-page example with the new lines. The claim calls `reloadMailList` and the target becomes 3. Pages 1, 2 and 3 are fetched in turn. If the server now holds 44 mails, the three pages give 30, and `setMailList` shows 30 rows with "more" visible because 44 > 30. Before, the same claim left 10 rows. A short list behaves differently. With 12 mails loaded over two pages and the claimed mail gone, the server holds 11. The page-1 reply makes the count 10 of 11, the page-2 reply adds one, and then 11 is not less than 11, so the chain stops after two requests and "more" is hidden.

For the race case, press "more" while the reload's page-1 request is on the way. `loading` is true, so nothing is sent, and the page-1 reply replaces the list as it should. If a claim lands while page 3 is on the way, `reloadQueued` is set, the page-3 reply is dropped, and a reload with target 2 starts. The list never holds duplicates or a stray page.

Outside the paging, nothing else changes. The reward window, the system tip text, the tab swap, the 21-1 request fields and the `pagesize` of 10 all stay as they are. `init` and `Destroy` keep their signatures, so the controller that calls them is unaffected. The class summary comment, which says a claim reloads from page 1, has to be corrected to describe the full-depth reload. The old comment about "more" needs one more clause about hiding the button during loading.

A test should cover several things. First, pressing "more" twice before the reply sends only one request. Second, a 21-7 reply after three loaded pages leads to requests for pages 1, 2 and 3 and a single rebuild. Third, a claim during a pending page request drops that reply and restarts from page 1. Fourth, the chain stops on an empty page or when `mailnums` is reached. Fifth, a tab switch during loading keeps "more" hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mail window: the mails come in pages of 10 from 21-1 and each tab shows one mail type. A claim
-/// (21-7) or a friend-request answer (14-6) sent by a row reloads the list from page 1.
+/// (21-7) or a friend-request answer (14-6) sent by a row reloads the list from page 1 through
+/// every page that was loaded, so the list keeps its length. Only one page request is out at a time.
 /// </summary>
 public class M_Mail : ModelBase
 {
@@ -13,7 +14,15 @@
 
 	private string[] tabTypes = new string[] {"reward","fight","friend","system"};
 	private int currentTab;
-	private int page = 1;
+	// Pages merged into mailList so far.
+	private int loadedPages;
+	// Page asked for by the request that is on the way.
+	private int requestPage;
+	// While above requestPage, a reload goes on to the next page before the list is shown.
+	private int reloadPages;
+	private bool loading;
+	// A reload asked for while a request was on the way; it starts when that reply arrives.
+	private bool reloadQueued;
 	private int mailNums;
 	private JSONArray mailList = new JSONArray();
 	private List<C_MailItem> controlList;
@@ -35,7 +44,7 @@
 		EventCenter.instance().asyn_add(this, "Php_21_7");
 		EventCenter.instance().asyn_add(this, "Php_14_6");
 		EventCenter.instance().add(this, "ShowRewardWin");
-		getMailList();
+		reloadMailList();
 	}
 
 	public void Destroy()
@@ -46,12 +55,32 @@
 		EventCenter.instance().remove(this, "ShowRewardWin");
 	}
 
-	private void getMailList()
-	{
+	/// <summary>
+	/// Reloads the list from page 1 and goes on through every page that was loaded, so a claim
+	/// or a friend answer does not cut the list back to its first page. A reload asked for while
+	/// a page is still on the way waits for that reply.
+	/// </summary>
+	private void reloadMailList()
+	{
+		if(loading)
+		{
+			reloadQueued = true;
+			return;
+		}
+		reloadPages = Mathf.Max(Mathf.Max(loadedPages, reloadPages), 1);
+		getMailList(1);
+	}
+
+	private void getMailList(int pageIndex)
+	{
+		// Php_21_1 reads the reply against requestPage, so only one page is asked for at a time.
+		loading = true;
+		requestPage = pageIndex;
+		Viewer.moreGameObject.SetActive(false);
 		JSONNode sendData = new JSONClass();
 		sendData["code"] = "21-1";
 		sendData["data"] = new JSONClass();
-		sendData["data"]["page"] = page + "";
+		sendData["data"]["page"] = pageIndex + "";
 		sendData["data"]["pagesize"] = "10";
 		_root.NetProxyInc.send_to_socket_php(sendData, true);
 	}
@@ -59,16 +88,33 @@
 	public void Php_21_1(EventData e)
 	{
 		JSONNode content = (e.Data as JSONNode)["content"];
+		loading = false;
+		// A reload asked for during this request starts over instead of using this page.
+		if(reloadQueued)
+		{
+			reloadQueued = false;
+			reloadMailList();
+			return;
+		}
+		JSONArray pageMails = content["maillist"] as JSONArray;
 		// Page 1 replaces the list, later pages are appended to it.
-		if(page == 1)
+		if(requestPage == 1)
 		{
 			mailList = new JSONArray();
 		}
-		foreach(JSONNode mail in content["maillist"] as JSONArray)
+		foreach(JSONNode mail in pageMails)
 		{
 			mailList.Add(mail);
 		}
+		loadedPages = requestPage;
 		mailNums = content["mailnums"].AsInt;
+		// During a reload the next page follows until the old depth is back or the server runs out.
+		if(requestPage < reloadPages && pageMails.Count > 0 && mailNums > mailList.Count)
+		{
+			getMailList(requestPage + 1);
+			return;
+		}
+		reloadPages = 0;
 		setMailList();
 	}
 
@@ -87,15 +133,13 @@
 		_root.MVCManagerInc.add_control("C_RewardWindow", rewardC);
 		rewardC.Build(windowInstantiate.gameObject, this.transform);
 		rewardC.Modeler.setInfo(wardData);
-		page = 1;
-		getMailList();
+		reloadMailList();
 	}
 
 	public void Php_14_6(EventData e)
 	{
 		SceneConfig.instance().show_systemTips("操作成功");
-		page = 1;
-		getMailList();
+		reloadMailList();
 	}
 
 	/// <summary>
@@ -116,8 +160,12 @@
 
 	public void on_more_click(EventData e)
 	{
-		page += 1;
-		getMailList();
+		// A click that slips in while a page is on the way would pair the wrong reply with it.
+		if(loading)
+		{
+			return;
+		}
+		getMailList(loadedPages + 1);
 	}
 
 	public void on_TabBtn_click(EventData e)
@@ -164,8 +212,9 @@
 				controlList.Add(itemC);
 			}
 		}
-		// More pages wait on the server while it holds more mails than were loaded.
-		Viewer.moreGameObject.SetActive(mailNums > mailList.Count);
+		// More pages wait on the server while it holds more mails than were loaded; the button
+		// stays hidden while a page is on the way.
+		Viewer.moreGameObject.SetActive(!loading && mailNums > mailList.Count);
 		Viewer.Grid.GetComponent<UIGrid>().Reposition();
 		Viewer.ScrollView.ResetPosition();
 	}
